The CSV write tests fill the first section and the appended one with the same records. A reader that ignores the requested section and always returns the first, or mixes the two up, still passes. The file also always has exactly two sections, so a lone section and a middle one are never checked.

Make the sections of a test file differ in what reads back, and let each case say how many sections it writes, covering one, two and three. Every version and bus pair tested today must stay covered. A sample too short to fill every section should fail visibly.

The CSV round trip writes items to w.csv, then writes the same items again with append set to true, and its own comment says that the two sections hold the same records. After that it builds a single expected list and compares it with LineIterator for section 0 and section 1. Since both sections have identical content, the comparison can show that some section was read back correctly, but not that the right one was.

That is a real hole, because the section argument is the very thing the loop is there to exercise. If LineIterator ignored it and always started at the first section, both comparisons would still hold. If the reader swapped the sections, they would hold too. The frame count has the same blindness: SectionInfos[section].NumFrames is compared with the same number twice, so an entry copied from its neighbour looks correct.

The second limitation is the fixed number two. It stands as a literal in the tuple that checks NumSections and again as the loop bound. With two sections there is only a first and a last one. A middle section, which has a neighbour on both sides, is where an error in finding the start or the end of a section would most likely show, and no case has one. A file with a single section is not checked here either.

So I want two things: contents that differ per section, and a section count that belongs to the case. For the count, a third theory argument is the natural fit, because version and bus already arrive that way. The eight existing rows keep their version and bus and get the value 2, so nothing tested today disappears. Four rows come on top: V3.0 CAN with one section, and V1.0 CAN, V2.0 LIN and V3.0 CANFD with three. That touches each version and each bus with a middle section without multiplying the whole table.

For the contents, the obvious idea is to drop the first record for each later section with a plain Skip(1). That is not enough. The expectation filters out statistics for anything but V3.0 and events for V1.0, so if the dropped record is one that the version never stores, the two sections read back the same and the hole is still there, silently. The rule has to be that each later section starts after the first record that the version actually stores. Reading a different sample per section would be another way, but it needs several suitable samples per bus, and which ones would do still has to be checked. Reversing the records would put timestamps in descending order, which is a different subject and could trip over something unrelated.

This means the storage rule is needed twice, once to choose the contents and once to build the expectation. Today it sits inline in a Where clause. I move it into IsStoredInCsv with the same two conditions, so that the two uses cannot drift apart. The name says CSV on purpose: the rule answers no for a statistic under any version other than V3.0, and that would be the wrong answer to give for an ASC version. Signature stays as it is; FaultTests calls it with only the record, and that call keeps its meaning.

Take a source of four records: statistic A, frame B, event C, frame D, written as V2.0 with two sections. Today both sections receive A, B, C, D and both are expected to read back as B, C, D. A reader stuck on section 0 returns B, C, D twice and passes. With the new contents, section 0 still gets all four, while section 1 skips A because it is not stored, drops B, and receives C, D. The expectation for section 1 is C, D, so the stuck reader fails there. The plain Skip(1) would have given section 1 the records B, C, D, and the expectation would again have been identical.

The same four records under V1.0 with three sections show the edge. Only B and D are stored. Section 1 receives C, D and should read back as D. Section 2 skips C, drops D and ends up empty. An empty section proves little about section addressing, and how the writer treats one is a separate question. I therefore assert that every expected list is non-empty before the loop, so a sample that is too short fails clearly instead of weakening the test. The samples probably hold far more than three storable records, but that still has to be checked by running the cases.

Dropping stored records one at a time also gives a useful property: the expected lists have lengths n, n minus 1 and n minus 2. As long as none of them is empty, no two are equal, whatever the records look like, even if the sample repeats a record. The frame counts are compared per section as well, with the existing exclusion of signatures beginning with M. Two neighbouring counts can coincide if the dropped record is such an event, but the record lists still differ, so the main check keeps its force.

On the writing side, one loop replaces the two calls and passes append as section greater than zero. The first write passes false explicitly where it used to leave the argument out; I take that to be the default, which is probably so given that the first call creates the file. The later sections start at a later record than the first one did, and if the writer stored times relative to the first record, the comparison of application times would show it. I expect absolute times, but this is a point to watch on the first run.

What the test should pin down in the end is that the file reports as many sections as were written, that each section returns its own records in order, and that each frame count belongs to its own section. The check for blank lines stays and now also covers files with one and three sections. The comment at the top and the one above the theory both speak of a single appended section, so they have to be reworded to describe what the cases do.

@@ -1,9 +1,9 @@
 /*
  * These tests write records from the sample files to CSV (V1.0, V2.0, V3.0) and to ASC through
  * LogFileTestBase.WriteFile, then read them back. Records are compared through Signature strings,
- * which leave out whatever the given version cannot store. The CSV test also appends a second
- * section and checks section and frame counts. For V3.0 it checks that appending with another bus
- * type is refused.
+ * which leave out whatever the given version cannot store. The CSV test writes one to three
+ * sections with different records and checks the number of sections, and the records and frame
+ * count of each. For V3.0 it checks that appending with another bus type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
             (version == LogFileVersion.BNV_10 ? "" : $"{r.CANBusStatus?.BusStatus}/{r.CANBusStatus?.NumTxErrors}") +
             (version is LogFileVersion.BNV_10 or LogFileVersion.BNV_20 ? "" : $"/{r.CANBusStatus?.BusLoad}");
 
+        /// <summary>Whether a CSV file of the given version stores the record at all: statistics survive only in V3.0,
+        /// and events are dropped in V1.0.</summary>
+        private static bool IsStoredInCsv(IGenericLogFileLineContainer r, LogFileVersion version) =>
+            !(r.ContainsStatisticData() && version != LogFileVersion.BNV_30) &&
+            !(r.ContainsEventData && version == LogFileVersion.BNV_10);
+
         /// <summary>
         /// CAN combines can_dec.asc with s_v30.csv minus its first two records. LIN uses the V2.0
         /// LIN sample, and any other bus uses canfd.asc.
@@ -39,41 +45,63 @@
             _ => Read(Sample("canfd.asc")),
         };
 
-        // CreateWriteCookie and Write, CSV V1.0/V2.0/V3.0, a new file and an appended section; the
-        // sections read back the same (V1.0 carries no events or statistics, V2.0 no statistics).
+        /// <summary>
+        /// The records for each section of a CSV file. The first section gets all of them, every later
+        /// one starts behind the first stored record of the section before, so no two read back the same.
+        /// </summary>
+        private static List<List<IGenericLogFileLineContainer>> SectionContents(List<IGenericLogFileLineContainer> items, LogFileVersion version, int sections)
+        {
+            var contents = new List<List<IGenericLogFileLineContainer>> { items };
+            while (contents.Count < sections)
+            {
+                contents.Add(contents.Last().SkipWhile(r => !IsStoredInCsv(r, version)).Skip(1).ToList());
+            }
+
+            return contents;
+        }
+
+        // CreateWriteCookie and Write, CSV V1.0/V2.0/V3.0, a new file and appended sections; each
+        // section reads back its own records (V1.0 carries no events or statistics, V2.0 no statistics).
         [Theory]
-        [InlineData(LogFileVersion.BNV_10, LogFileBusType.CAN)]
-        [InlineData(LogFileVersion.BNV_20, LogFileBusType.CAN)]
-        [InlineData(LogFileVersion.BNV_30, LogFileBusType.CAN)]
-        [InlineData(LogFileVersion.BNV_20, LogFileBusType.LIN)]
-        [InlineData(LogFileVersion.BNV_30, LogFileBusType.LIN)]
-        [InlineData(LogFileVersion.BNV_10, LogFileBusType.CANFD)]
-        [InlineData(LogFileVersion.BNV_20, LogFileBusType.CANFD)]
-        [InlineData(LogFileVersion.BNV_30, LogFileBusType.CANFD)]
-        public void WritesCsvAndReadsBack(LogFileVersion version, LogFileBusType bus)
+        [InlineData(LogFileVersion.BNV_10, LogFileBusType.CAN, 2)]
+        [InlineData(LogFileVersion.BNV_20, LogFileBusType.CAN, 2)]
+        [InlineData(LogFileVersion.BNV_30, LogFileBusType.CAN, 2)]
+        [InlineData(LogFileVersion.BNV_20, LogFileBusType.LIN, 2)]
+        [InlineData(LogFileVersion.BNV_30, LogFileBusType.LIN, 2)]
+        [InlineData(LogFileVersion.BNV_10, LogFileBusType.CANFD, 2)]
+        [InlineData(LogFileVersion.BNV_20, LogFileBusType.CANFD, 2)]
+        [InlineData(LogFileVersion.BNV_30, LogFileBusType.CANFD, 2)]
+        [InlineData(LogFileVersion.BNV_30, LogFileBusType.CAN, 1)]
+        [InlineData(LogFileVersion.BNV_10, LogFileBusType.CAN, 3)]
+        [InlineData(LogFileVersion.BNV_20, LogFileBusType.LIN, 3)]
+        [InlineData(LogFileVersion.BNV_30, LogFileBusType.CANFD, 3)]
+        public void WritesCsvAndReadsBack(LogFileVersion version, LogFileBusType bus, int sections)
         {
             var items = Source(bus);
             var path = Path.Combine(Dir, "w.csv");
-            WriteFile(path, version, bus, items);
-            // The second write appends to the same file, so it ends up with two sections that hold
-            // the same records.
-            WriteFile(path, version, bus, items, append: true);
+            var contents = SectionContents(items, version, sections);
+            // Every write after the first appends a section to the same file.
+            for (var section = 0; section < sections; section++)
+            {
+                WriteFile(path, version, bus, contents[section], append: section > 0);
+            }
+
             // The written file has no blank lines, not even between sections.
             Assert.DoesNotContain(string.Empty, File.ReadAllLines(path));
 
             var cookie = LogFileHelper.CreateReadCookie(path);
             Assert.Empty(cookie.ErrorMessages);
             // A V1.0 file always reads back as CAN, even when CANFD records were written.
-            Assert.Equal((version, version == LogFileVersion.BNV_10 ? LogFileBusType.CAN : bus, 2), (cookie.Version, cookie.BusType, cookie.NumSections));
-            // Statistics survive only in V3.0, and events are dropped in V1.0.
-            var expected = items.Where(r => !(r.ContainsStatisticData() && version != LogFileVersion.BNV_30) && !(r.ContainsEventData && version == LogFileVersion.BNV_10))
-                                .Select(r => Signature(r, version)).ToList();
-            for (var section = 0; section < 2; section++)
+            Assert.Equal((version, version == LogFileVersion.BNV_10 ? LogFileBusType.CAN : bus, sections), (cookie.Version, cookie.BusType, cookie.NumSections));
+            var expected = contents.Select(c => c.Where(r => IsStoredInCsv(r, version)).Select(r => Signature(r, version)).ToList()).ToList();
+            // A sample with too few stored records would leave a later section empty.
+            Assert.All(expected, e => Assert.NotEmpty(e));
+            for (var section = 0; section < sections; section++)
             {
-                Assert.Equal(expected, LogFileHelper.LineIterator(cookie, section, 0).Select(r => Signature(r, version)));
+                Assert.Equal(expected[section], LogFileHelper.LineIterator(cookie, section, 0).Select(r => Signature(r, version)));
                 // Hex frame ids never start with "M", so this count leaves out only records whose
                 // event type name begins with "M".
-                Assert.Equal((ulong)expected.Count(s => !s.StartsWith("M")), cookie.SectionInfos[section].NumFrames);
+                Assert.Equal((ulong)expected[section].Count(s => !s.StartsWith("M")), cookie.SectionInfos[section].NumFrames);
             }
 
             // Appending needs the same version and bus type.
